When a known field arrives with the wrong wire type, `CUser.ParseFrom` logs an error but never skips that field's value. The next header is then read from inside the payload. Decoding falls out of step: later fields are lost or filled from garbage, and the whole user record can come out mostly empty.

A field with a mismatched wire type should be logged and skipped as one whole value, and every later field should still decode. If the value cannot be skipped safely, decoding should stop and keep the fields read so far, as it already does for bad lengths.

Each pass of the loop in `ParseFrom` reads a header, moves `pos` past it and picks the branch by field number. If `isString` is true and the wire type is not `Length_delimited`, or it is false and the wire type is not `Varint`, the code logs "error" and runs `continue`. At that point `pos` has only moved past the header. The payload of the bad field is still ahead of it, so the next pass reads that payload as a header.

Here is a concrete case. Suppose `gender` (field 3) is sent length-delimited with two bytes of content, and `level` (field 5) follows as a varint with value 7. The bytes are 0x1A, 0x02, 'a', 'b', 0x28, 0x07. Today 0x1A is consumed and the wire-type check fails. The next header is then taken from 0x02, which gives field number 0. That is below 1, so the method returns at once and `has_level` stays false.

The reverse case goes wrong too. Suppose `username` (field 1) arrives as a varint: 0x08, 0x96, 0x01, followed by a nickname. The bytes 0x96 0x01 are probably decoded as a header with field number 150 >> 3 = 18. That is above 17, so decoding stops there as well. In other byte patterns the misread header lands inside 1..17 and fills a real field with garbage. That outcome is worse than stopping.

The fix is to skip the value by its actual wire type and then continue. Each branch already knows how to step over its own kind of value. A varint is `GetVarintDataLeng` bytes long. A length-delimited value is a varint length followed by that many bytes, bounded by `leng < 0 || leng > end - pos`.

I will put that logic in one private static helper, `SkipValue`. It returns the position of the next header, or -1 when it cannot skip. Both mismatch branches call it, set `pos` from the result, and return `user` on -1. One helper avoids copying the skip code into both branches, and it keeps the bounds rule identical to the existing string path. Because the helper is private, nothing callers use changes.

The enum `WireType` probably has members for the fixed-width types as well. I only rely on the two members the file already names. Any other wire type returns -1, so decoding stops there with the fields set so far. That matches how the method already treats a bad length. It is also no worse than today, where such a field throws the stream out of step anyway. A negative length or one past `end` on a mismatched length-delimited field also returns the partial user, the same as on the normal string path.

With the change, the first example moves `pos` past 0x02 'a' 'b' to 0x28 and reads `level` = 7, while `has_gender` stays false. The second example skips 0x96 0x01 and then decodes the nickname normally. The "error" log text stays the same.

The doc comment on `ParseFrom` only says mismatched fields are logged. It needs to say that they are now skipped and decoding continues, and that a value which cannot be skipped ends decoding. The file's header comment about each kind checking its wire type stays true. Callers that copy fields guarded by `has_` flags get the same values for well-formed input. For malformed input they now get more of the fields that were really sent.

A test should pin down three cases. A wrong-type varint field followed by a good field still sets the good field. A wrong-type length-delimited field followed by a good field does the same. A mismatched length-delimited field whose length runs past `end` returns the earlier fields without throwing. In all of these, the mismatched field's `has_` flag stays false.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// 解析 buf[offset, offset+size)。未知字段号结束解析，长度超出范围时返回已读到的部分。
-		/// 线上类型不对的字段记一条 error。
+		/// 线上类型不对的字段记一条 error，并按其实际线上类型跳过该值后继续解析；
+		/// 无法跳过（未知线上类型或长度越界）时返回已读到的部分。
 		/// </summary>
 		public static CUser ParseFrom(byte[] buf, int offset, int size)
 		{
@@ -84,6 +85,9 @@
 					if (wire_type != WireType.Length_delimited)
 					{
 						Debug.LogError("error");
+						// Skip the value by its actual wire type so the next header is read in step.
+						pos = SkipValue(buf, pos, end, wire_type);
+						if (pos < 0) return user;
 						continue;
 					}
 					int varint_leng = ProtoBasic.GetVarintDataLeng(buf, pos);
@@ -108,6 +112,9 @@
 					if (wire_type != WireType.Varint)
 					{
 						Debug.LogError("error");
+						// Skip the value by its actual wire type so the next header is read in step.
+						pos = SkipValue(buf, pos, end, wire_type);
+						if (pos < 0) return user;
 						continue;
 					}
 					int varint_leng = ProtoBasic.GetVarintDataLeng(buf, pos);
@@ -135,6 +142,27 @@
 			return user;
 		}
 
+		/// <summary>
+		/// 跳过 pos 处一个线上类型为 wire_type 的字段值，返回下一个字段头的位置。
+		/// 无法跳过（未知线上类型，或长度为负、超出 end）时返回 -1。
+		/// </summary>
+		private static int SkipValue(byte[] buf, int pos, int end, WireType wire_type)
+		{
+			if (wire_type == WireType.Varint)
+			{
+				return pos + ProtoBasic.GetVarintDataLeng(buf, pos);
+			}
+			if (wire_type == WireType.Length_delimited)
+			{
+				int varint_leng = ProtoBasic.GetVarintDataLeng(buf, pos);
+				int leng = ProtoBasic.GetInt(buf, pos);
+				pos += varint_leng;
+				if (leng < 0 || leng > end - pos) return -1;
+				return pos + leng;
+			}
+			return -1;
+		}
+
 		public override string ToString()
 		{
 			// username and nickname are appended even when never received; a null string adds no
